The rule that a number already starting with + keeps its own country code is only tested when calling falls back to Tel2. It is never tested for the mobile itself, nor for SMS. SMS numbers written without spaces are not covered either. These cases should be tested so that no country code gets doubled or dropped.

The call test already pins the conversion rule. Spaces are dropped and a leading 0 becomes +33, so "06 12 34 56 78" gives tel:+33612345678. A number that already starts with + keeps its own code, but only one case shows this: an empty mobile falling back to a Tel2 of "+41 22 000 00 00", which gives tel:+41220000000. The SMS test checks only the default French mobile (sms:+33612345678) and the two "no mobile" cases. So nothing proves that SMS applies the + rule at all. Nothing proves that a + mobile dialled directly keeps its code either. A formatter that only got the fallback path right would still pass.

I want the call test to gain one direct case: a mobile "+41 79 123 45 67" should give tel:+41791234567. The SMS side gets a small xUnit Theory with two cases. The first is the same international mobile, expected as sms:+41791234567. The second is a mobile written with no spaces, "0612345678", which should still become sms:+33612345678. A Theory fits SMS because both cases differ only in input and expected URI. For calls, a single extra assertion next to the existing fallback cases reads better than a separate test.

For these cases I keep Tel2 at its default. The page then has the same visible buttons as the default item. With the default item, the first visible "tel.png" button already dials the mobile, so Tap reaches the same button and the only thing that changes is the mobile's text. SMS never uses Tel2, so its default value cannot hide a wrong result.

Compare the two number paths. For the mobile "+41 79 123 45 67", the expected output is tel:+41791234567 or sms:+41791234567. A formatter that always swapped the first character for +33 would give something like +3341… and fail. For "0612345678", there are no spaces to strip, so only the leading-zero rule acts, and the result must match the spaced form exactly. Every existing check stays as it is.

@@ -111,6 +111,8 @@
             Assert.Contains("tel:+41220000000", Tap(Show(Martin("", "+41 22 000 00 00")), "tel"));
             // A null mobile also falls back: "04 78 00 00 00" gives +33478000000.
             Assert.Contains("tel:+33478000000", Tap(Show(Martin(null)), "tel"));
+            // A mobile that already carries its own code is dialled as it is, without +33.
+            Assert.Contains("tel:+41791234567", Tap(Show(Martin("+41 79 123 45 67")), "tel"));
 
             foreach (var none in new[] { "", null })
             {
@@ -132,6 +134,16 @@
                 Assert.Contains("Action impossible - aucun numéro de téléphone mobile dans la fiche...", output);
                 Assert.DoesNotContain("Ouvre", output);
             }
+        }
+
+        [Theory]
+        [InlineData("+41 79 123 45 67", "sms:+41791234567")]
+        [InlineData("0612345678", "sms:+33612345678")]
+        public void SmsNumbersGetTheirCountryCode(string mobile, string expected)
+        {
+            // SMS follows the call rules: a leading + keeps its own code, and a mobile written
+            // without spaces still has its leading 0 turned into +33.
+            Assert.Contains(expected, Tap(Show(Martin(mobile)), "sms"));
         }
 
         [Fact]
